Sharing a screenshot hands the send intent straight to Android, so the system may open a previously chosen default app or a plain list without a title. Players should get the proper app chooser every time, with a title the game can set, and still be able to turn it off.

Right now `CaptureAndShare` builds an `ACTION_SEND` intent carrying the screenshot URI and the share text. It passes that intent directly to `currentActivity.Call("startActivity", intentObject)`. Android then resolves the intent itself. If the player once ticked "always" for an app, every later share goes silently to that app. Otherwise they get a generic picker with no heading. For a "challenge your friends" button that is a poor fit, because the player usually wants to choose a different messenger each time.

The usual Android fix is `Intent.createChooser(intent, title)`. The code already has `intentClass` as an `AndroidJavaClass` for `android.content.Intent` and already uses `CallStatic` in the same way on `uriClass`. Wrapping the intent is therefore a single static call on an object that is already in scope. I could hardcode the chooser, but a title belongs in the inspector. The component is added both from a scene and through `AddComponent`, so I expose public fields with defaults: `useChooser` set to true and `chooserTitle` set to "Share via". A `false` value brings back today's direct launch for anyone who relies on it. I keep the wrap inside the existing `#if !UNITY_EDITOR` block next to `startActivity`, so editor behaviour does not change.

Edge cases follow from where the call sits. If `createChooser` throws, for example with an odd title, the exception falls into the existing catch. That catch logs the message and raises `onSharingFailed`, which matches how other intent failures are reported today. `onSharingCompleted` and the copy to the camera folder run after the try block exactly as before. `ShareFriends` and the events keep their signatures, so callers that subscribe with `+=`/`-=` and call `ShareFriends(score)` still compile and behave the same. The only difference is that the activity now started is the chooser.

As an example, with the defaults a share of 12 goals starts an activity whose intent is a chooser titled "Share via", wrapping the `image/png` send intent. Before, it started the send intent itself. With `useChooser` unchecked, `activityIntent` is the original `intentObject`, the same object that was started before. A device test should confirm that the chooser appears even after an app was set as default, and that the unchecked option skips it.

@@ -21,6 +21,15 @@
 	private	const string SCREENSHOT_PREFIX = "/ScreenShot_";
 	private	const string URI_PREFIX = "file:///";
 	private	const float WAIT_TIME = 5f;
+
+	// Show the Android app chooser instead of sending the intent straight away,
+	// so the user can pick the target app every time.
+	[Tooltip("Open the Android app chooser when sharing")]
+	public bool useChooser = true;
+
+	// Title of the app chooser dialog.
+	[Tooltip("Title of the Android app chooser dialog")]
+	public string chooserTitle = "Share via";
 
 	private string appPath;
 	private string cameraPath;
@@ -103,9 +112,15 @@
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
 			#if !UNITY_EDITOR
+			// Wrap the intent in a chooser so the user picks the target app
+			AndroidJavaObject activityIntent = intentObject;
+			if (useChooser) {
+				activityIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+			}
+
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			currentActivity.Call("startActivity", activityIntent);
 			#endif
 		}
 		catch (Exception e)
